The progress bar's filled rectangle is kept in a field that four places update piecemeal: the constructor, the Vertical setter, OnSizeChanged and OnPaint. The two orientations also work out the bar length differently. Horizontal widens the arithmetic and caps the result. Vertical does neither, so large values overflow and show a wrong or empty bar. The brushes are inconsistent too: one setter rebuilds its brush at once and the other leaves it for the next paint. Paint should derive the bar from the current properties in one place, with both orientations following the same rule.

Today the bar's geometry lives in the `barRect` field, and four members share responsibility for it. The constructor builds an empty rectangle and sets its height from the control. Its own comment admits that only the horizontal branch can run there, because `vertical` is still false. The `Vertical` setter replaces the whole rectangle with `(0, 0, Width, 0)` or `(0, 0, 0, Height)`. `OnSizeChanged` only updates the cross size, which is the width for a vertical bar and the height for a horizontal one. `OnPaint` then overwrites the length and, for the vertical case, the `Y` offset. None of these pieces is wrong alone. But the rectangle is only correct because the other three members have already set its other fields, and anyone changing one of them has to keep all four in step.

Everything the rectangle needs is known at paint time: `val`, `maximum`, `Width`, `Height` and `vertical`. Nothing reads `barRect` outside `OnPaint`. So the field is really a cache that buys nothing, and it is the reason `OnSizeChanged` and half of the `Vertical` setter exist. I want one private method that returns the rectangle from the current state, and `OnPaint` should fill whatever it returns. Then the field, the constructor block, the setter line and the `OnSizeChanged` override can all go.

The second problem sits inside `OnPaint`. The vertical branch computes `(this.val * this.Height) / this.maximum` in `int`. The horizontal branch copies `val` into a `long` first and caps the result at `Width`. Its comment even gives 30,000,000 * 100 as the overflow it guards against. The vertical bar has the same exposure with `Height`. Take a vertical bar with `Maximum` 30,000,000, `Value` 30,000,000 and `Height` 100. The product 3,000,000,000 wraps in `int` to −1,294,967,296, and dividing by 30,000,000 truncates to −43. So `barRect.Height` becomes −43 and `Y` becomes 143, and a full bar paints nothing. The same inputs on a horizontal bar give exactly `Width`.

Once both orientations go through one method, I can compute a single length along the bar's axis: `Height` when vertical, `Width` otherwise. The filled part is then `(long)val * length / maximum`, capped at `length`, or 0 when `maximum` is zero or less. The orientation only decides how that number becomes a rectangle. A vertical bar is `(0, length - filled, Width, filled)`, growing up from the bottom across the full width. A horizontal bar is `(0, 0, filled, Height)`, growing right from the left edge across the full height. With this shape the overflow fix comes for free instead of being a second patch in the vertical branch. For the example above, the vertical bar now gets `filled` = 100 and the rectangle `(0, 0, Width, 100)`.

I considered keeping the field and routing every update through one helper that refreshes it, which is what the constructor, setter and `OnSizeChanged` already half do. That keeps the stateful shape that causes the trouble, and it still leaves the length computed only in `OnPaint`. I also considered keeping two branches and just widening the vertical multiply. That removes the overflow but keeps two copies of the same formula, and those copies are how the branches drifted apart. A pure function of the current properties is smaller and cannot go stale.

I checked that the vertical results stay the same wherever they did not overflow. For the usual case the old comment uses, `val` 25, `maximum` 100 and `Height` 80, the old code gives height 20 at `Y` 60, and the new one gives `filled` = 25·80/100 = 20 and `Y` = 80 − 20 = 60. `X` was always 0, and `Width` was always the control's width through the setter and `OnSizeChanged`. The new rectangle uses 0 and `Width` directly, so those stay as they were.

The horizontal case keeps the old arithmetic: long multiply, division, cap at `Width`, and 0 for a non-positive maximum. For `val` 30, `maximum` 120 and `Width` 200 it still gives 50 px, and `Y` stays 0 with the full `Height`. I move the two worked examples into the new method's comments and phrase them by orientation, so they stay true.

The cap is new for the vertical bar, but it cannot change any reachable result. The `Value` setter stores at most `maximum`, and the `Maximum` setter pulls `val` down when `maximum` drops. So with a positive `maximum` the product over `maximum` never exceeds the length. I keep the cap for both orientations anyway. It costs one comparison and protects the rectangle if those setters ever loosen.

Negative values are an edge I do not want to touch. The `Value` setter stores them as given. Old and new code both truncate toward zero, so a negative `val` produces the same negative length as before, and for a vertical bar the same `Y` below the bottom edge. What the fill does with that rectangle is unchanged. Clamping negatives would be a behaviour change this work does not ask for.

Removing `OnSizeChanged` is safe as far as I can tell from the override itself. It calls `base.OnSizeChanged(e)` and then only touches `barRect`. Without the override the base implementation runs as before, and the resize event still reaches any handlers. Repaint behaviour on resize does not change, because the override never invalidated anything. The `Vertical` setter shrinks to storing the flag and calling `Invalidate()`, so switching orientation still repaints immediately.

The brushes have a smaller version of the same problem. The `BackColor` setter disposes `bgBrush` and sets it to null so `OnPaint` rebuilds it from the current colour. The `ForeColor` setter disposes `barBrush` and builds a new one right away. Since `OnPaint` already creates `barBrush` whenever it is null, the eager construction is a second place that knows how to make the brush. I make the `ForeColor` setter mirror the `BackColor` one: dispose, then null. The comment at the top of `OnPaint` then stops distinguishing the two brushes and says each is made on the first paint and after each change of its colour. `Dispose(bool)` already uses `?.`, so a null brush is fine there. No caller can see when the brush object is created, only the colour it paints with, and that is read from `ForeColor` as before.

Callers should see no difference except the fixed overflow. The setup code in the music system sets `Maximum` 100, `Value` 0 and `Vertical` false and later sets `Value` to progress numbers. That all stays within range and draws as before. The existing test builds a 20×80 bar, switches it to vertical, sets `Value` 50 and then `Maximum` 0. The old code paints `(0, 40, 20, 40)` at value 50. The new method gives `filled` = 50·80/100 = 40 and the same rectangle. After `Maximum` 0, `val` is pulled to 0 and both versions paint no bar.

A test should pin down the vertical overflow case: `Maximum` and `Value` at 30,000,000 on a control 100 pixels high must produce a full-height bar, not a negative one. It should also check the two worked examples, the vertical 25/100 at height 80 and the horizontal 30/120 at width 200. Since the method is private, the cleanest check is a small render into a bitmap and a sample of a pixel just inside the expected bar edge and one just outside it. A second case should resize the control after it is made vertical and confirm the bar still spans the new width, which is the job `OnSizeChanged` used to do.

@@ -8,7 +8,6 @@
     public class UIProgressBar : UIControl
     {
         #region Fields
-        private Rectangle barRect;
         private System.Drawing.SolidBrush barBrush=null;
         private System.Drawing.SolidBrush bgBrush = null;
 
@@ -23,19 +22,6 @@
         public UIProgressBar()
         {
             this.DoubleBuffered = true;
-
-            barRect = new Rectangle();
-
-            // vertical is still false here, so only the horizontal branch runs. OnSizeChanged
-            // keeps the bar's cross size in step with the control afterwards.
-            if (vertical)
-                barRect.Width = Width;
-            else
-            {
-                barRect.Height = Height;
-                barRect.X = 0;
-                barRect.Width = 0;
-            }
 
             this.SetStyle(
                 ControlStyles.UserPaint |           // общий фон рисуем сами
@@ -99,10 +85,34 @@
             set
             {
                 this.vertical = value;
-                // The bar takes the control's cross size at once, as OnSizeChanged keeps it.
-                this.barRect = vertical ? new Rectangle(0, 0, Width, 0) : new Rectangle(0, 0, 0, Height);
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Works out the filled part of the control from val, maximum and the current size.
+        /// A vertical bar grows up from the bottom across the full width, a horizontal bar grows
+        /// right from the left edge across the full height. A maximum of zero or less gives no bar.
+        /// </summary>
+        private Rectangle GetBarRect()
+        {
+            int length = this.vertical ? this.Height : this.Width;
+            int filled = 0;
+
+            if (this.maximum > 0)
+            {
+                // Widened to long so val * length cannot overflow int, e.g. 30,000,000 * 100.
+                // Example: horizontal, val 30, maximum 120 and Width 200 give 50 px. The result
+                // is capped at length.
+                long v = this.val;
+                filled = (int)((v * length) / this.maximum);
+                if (filled > length) filled = length;
+            }
+
+            // Example: vertical, val 25, maximum 100 and Height 80 give a 20 px bar at Y 60.
+            return this.vertical
+                ? new Rectangle(0, length - filled, this.Width, filled)
+                : new Rectangle(0, 0, filled, this.Height);
         }
 
         #region override
@@ -136,17 +146,9 @@
             {
                 this.foreColor = value;
                 if (barBrush!=null) barBrush.Dispose();
-                barBrush = new System.Drawing.SolidBrush(foreColor);
-            }
-        }
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            base.OnSizeChanged(e);
-
-            if (vertical)
-                barRect.Width = Width;
-            else
-                barRect.Height = Height;
+                // Made again on paint from ForeColor, as bgBrush is from BackColor.
+                this.barBrush = null;
+            }
         }
         /// <summary>
         /// OnPaint fills the whole client area itself, so the background pass is skipped.
@@ -171,8 +173,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Each brush is created here from the current colour when it is null: barBrush until
-            // ForeColor is set, bgBrush until the first paint and after each BackColor change.
+            // Each brush is created here from the current colour when it is null: until the
+            // first paint and after each change of ForeColor or BackColor respectively.
             if (bgBrush == null)
                 bgBrush = new System.Drawing.SolidBrush(this.BackColor);
             
@@ -182,32 +184,8 @@
                 barBrush = new System.Drawing.SolidBrush(this.ForeColor);
            
 
-            if (this.vertical)
-            {
-                // The bar grows up from the bottom, and a maximum of zero or less gives no bar.
-                // Example: val 25, maximum 100 and Height 80 give a 20 px bar at Y 60.
-                this.barRect.Height = maximum > 0 ? (this.val * this.Height) / this.maximum : 0;
-                this.barRect.Y = this.Height - this.barRect.Height;
-            }
-            else  // This is a horizontal progress bar
-            {
-                if (maximum>0)
-                {
-                    this.barRect.X = 0;
-                    // Widened to long so val * Width cannot overflow int, e.g. 30,000,000 * 100.
-                    // Example: val 30, maximum 120 and Width 200 give 50 px. The result is capped
-                    // at Width.
-                    long v = this.val;
-                    int w = (int)((v * this.Width) / this.maximum);
-                    if (w > this.Width) w = this.Width;
-                    this.barRect.Width = w;
-                }
-                else this.barRect.Width = 0;
-
-            }
-
             // draw bar
-            e.Graphics.FillRectangle(barBrush, this.barRect);
+            e.Graphics.FillRectangle(barBrush, GetBarRect());
 
             // draw border
             var r = this.ClientRectangle;
